The widget tests leave gaps where a widget moves through a list or picks from one. The website test steps back only from the first page, uses a single page count, and would miss an old page left visible behind the new one. The dialog is reopened, but its second run is never played to the end, and no test has a silent message followed by a voiced one. The grid is never wide enough for its largest column count. Please cover these cases, keeping every existing check, so such regressions fail a test.

The website test builds three pages and asks which one is active through Shown, which returns the index of the first active page. That is enough to say where the site has landed, but it says nothing about pages further along the array. A page that should have been hidden and sits at a higher index than the current one goes unnoticed.

The concrete case is the wrap from the last page to the first. Suppose Next on page 2 turns page 0 on and forgets to turn page 2 off. Pages 0 and 2 are then both active, Shown returns 0, and the present check passes. The following Next goes to page 1, Shown returns 1, and that passes too, with page 2 still lit behind it. Comparing the full set of active indexes with the one expected index gives 0 and 2 against 0 alone, which fails as it should.

Previous is weaker still. It is called exactly once, from page 0, and expected to land on page 2. A Previous that always jumps to the last page satisfies that. The ordinary backward step, from page 1 to page 0 for instance, is never taken, so half of the navigation rests on its wrap case alone.

I want the walk to be long enough to cross the wrap and continue. With count pages, count + 1 forward steps from page 0 visit every page, return to 0 and end on page 1. Walking back count + 1 steps from there takes one ordinary step to 0, wraps to the last page and descends to 0 again. For two pages the forward landings are 1, 0, 1 and the backward ones 0, 1, 0. For five they are 1, 2, 3, 4, 0, 1 and then 0, 4, 3, 2, 1, 0. The always-last Previous fails at the first backward step, because it lands on count - 1 where 0 is expected.

Making the existing test take the page count is better than writing a second one beside it, since the setup is identical and only the number 3 is fixed in it. Three stays as one of the counts, so the current sequence is still exercised: last page, first page, page 1. Two is the smallest count where wrapping and stepping differ in direction but not in destination, and five makes sure nothing depends on three. I leave out a single page, because what the site ought to do there is not settled by anything in these lines.

One check stays as it is on purpose. Before any navigation the test only asks that page 0 is the first active page. The pages are created by the test itself, and whether the site hides the others at start or only once someone navigates is not something the present checks decide. Demanding a single visible page there would turn a guess into a requirement, so the strict form applies from the first Previous onwards.

The dialog has a similar blind spot at its end. The present test clicks on the last message, sees the done counter at 1 and the object inactive, reactivates it and checks that the first message is back. There it stops. A dialog that restores the first text but keeps a finished flag, or that loses its listener after the first run, passes even though the user could never complete it a second time.

Carrying that run through is the natural continuation. After reactivation the voice-over should be playing again, one click should bring Goldi and Bye with the counter still at 1, and one more click should take the counter to 2 and close the dialog. Checking the counter in the middle matters, because a dialog that raises done on the first click of the second run would otherwise reach 2 early and could look almost right.

Each stop in a dialog needs the same three facts: the name and message texts, that there is exactly one actor model, and that it is the right one. I put these in one helper, because the second run and the new voice-over case both need them several times. A replaced model may probably linger until the frame ends, so the helper is meant to be called after a tick, and its summary says so. Every call follows that rule.

Voice-overs deserve their own case. The order worth adding is silence, then sound, then silence. If the dialog only started audio when it opens, a clip that belongs to a later message would never be heard. With a clip registered only for the middle of three messages, the source must be quiet on First, playing on Middle and quiet again on Last. The three messages also give the dialog a step that is neither the first nor the final one, and the counter must still be 0 when Last is showing.

I give the three messages distinct actors and texts, instead of reusing one actor twice. Whether two messages by the same actor should respawn the model is a separate question, and I do not want this case to answer it by accident. The resource path follows the scheme of voice-over folder, actor and term. The new texts differ from Hello and Bye, so the clip registered here cannot be confused with one meant for another test.

For the grid, the comment gives the needed widths as 430, 320 and 210 for four, three and two columns, yet the widths tried are 330 and 100. The largest candidate is never chosen, so a version that skips the first entry of the list passes. Width 440 should give 4. Width 1000 should also give 4, since the answer has to come from the candidates and not from dividing the width by the cell size.

Width 310 sits just below the 320 that three columns need and should give 2. It catches a calculation that forgets the spacing: three bare cells need 300, so such a version picks 3 at 310, while at 330 it gives 3 just like a correct one. I stay ten units away from the exact thresholds, because whether an exact fit counts is not stated and rounding in the layout could make it fragile. The 100 case also ends at 2, but by fallback and not by fit, so the comment should tell the two apart.

Some comments have to move along. The file summary should mention both directions, the voice-overs and the repeated run, and the counter's summary speaks of the dialog test when there will be more than one. Comparing the set of visible pages needs System.Linq. I leave the photo flash and the end screen alone, because neither steps through a list nor picks from one. The new expectations follow from behaviour the tests already rely on, but they still have to be run against the widgets to confirm it.

@@ -1,11 +1,12 @@
 /*
  * Tests several small UI widgets, each built alone through Host.Build with serialized fields set
- * by name: a photo flash fading and closing, website pages cycling with wrap-around, a custom
- * dialog stepping through messages and raising its done event, the end-of-minigame text and win
- * ambiance, and a grid that picks its column count. Each test drives public methods or waits, then
- * checks the visible state.
+ * by name: a photo flash fading and closing, website pages cycling both ways with one page shown
+ * at a time, a custom dialog stepping through messages, playing their voice-overs, raising its done
+ * event and running again, the end-of-minigame text and win ambiance, and a grid that picks its
+ * column count. Each test drives public methods or waits, then checks the visible state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Talrafen.Minigame;
 using TMPro;
 using UnityEngine;
@@ -34,32 +35,48 @@
             Assert.True(closed && image.color.a == 0);
         }
 
-        [Fact]
-        public void WebsitePagesGoNextAndPreviousWithWrap()
-        {
-            var pages = new GameObject[3];
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void WebsitePagesGoNextAndPreviousWithWrap(int count)
+        {
+            var pages = new GameObject[count];
             SicherImNetzWebsite website = null;
             Host.Build(() =>
             {
                 website = Ui<SicherImNetzWebsite>("Site");
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < count; i++)
                     pages[i] = Ui("Page", website);
                 Host.Set(website, "pages", pages);
             });
             // Index of the first active page, or -1 if none is active.
             int Shown() => System.Array.FindIndex(pages, p => p.activeSelf);
+            // Compares all active pages, so one left visible behind the current page is noticed.
+            void AssertOnlyShown(int index) =>
+                Assert.Equal(new[] { index }, Enumerable.Range(0, count).Where(i => pages[i].activeSelf));
             Assert.Equal(0, Shown());
-            // Previous from page 0 wraps to page 2, and Next from page 2 wraps back to 0.
+            // Previous from page 0 wraps to the last page, and Next from there wraps back to 0.
             website.Previous();
-            Assert.Equal(2, Shown());
+            AssertOnlyShown(count - 1);
             website.Next();
-            Assert.Equal(0, Shown());
-            website.Next();
-            Assert.Equal(1, Shown());
-        }
-
-        /// <summary>
-        /// Counts DialogDone invocations during the dialog test.
+            AssertOnlyShown(0);
+            // Forward through every page, over the wrap and on to page 1.
+            for (int step = 1; step <= count + 1; step++)
+            {
+                website.Next();
+                AssertOnlyShown(step % count);
+            }
+            // The same way back: page 0, over the wrap to the last page and down to 0 again.
+            for (int step = count; step >= 0; step--)
+            {
+                website.Previous();
+                AssertOnlyShown(step % count);
+            }
+        }
+
+        /// <summary>
+        /// Counts DialogDone invocations during a dialog test.
         /// </summary>
         private int _done;
 
@@ -75,6 +92,19 @@
                 ("actorTransform", Ui("Actor", dialog).transform), ("voiceOverAudioSource", dialog.gameObject.AddComponent<AudioSource>()), ("actorNameTextField", Ui<TextMeshProUGUI>("Name", dialog)),
                 ("dialogMessageTextField", Ui<TextMeshProUGUI>("Message", dialog)), ("actorImage", Ui<Image>("Image", dialog))));
             return dialog;
+        }
+
+        /// <summary>
+        /// Checks the name, the message and the single actor model the dialog shows. Call it after
+        /// a Host.Tick, so that a replaced model is gone.
+        /// </summary>
+        private static void AssertShows(CustomDialog dialog, string actor, string text)
+        {
+            string Text(string field) => dialog.transform.Find(field).GetComponent<TMP_Text>().text;
+            var models = dialog.transform.Find("Actor");
+            Assert.Equal((actor, text), (Text("Name"), Text("Message")));
+            Assert.Equal(1, models.childCount);
+            Assert.Equal(actor + "(Clone)", models.GetChild(0).name);
         }
 
         private static CustomDialogData Message(string actor, string text)
@@ -117,6 +147,41 @@
             Assert.False(dialog.gameObject.activeSelf);
             dialog.gameObject.SetActive(true);
             Assert.Equal(("Webby", "Hello"), (Text("Name"), Text("Message")));
+
+            // The second run takes the same steps and raises DialogDone a second time at its end.
+            Assert.True(dialog.GetComponent<AudioSource>().isPlaying);
+            Host.Tick();
+            AssertShows(dialog, "Webby", "Hello");
+            dialog.OnDialogClick();
+            Host.Tick();
+            AssertShows(dialog, "Goldi", "Bye");
+            Assert.Equal(1, _done);
+            dialog.OnDialogClick();
+            Assert.Equal(2, _done);
+            Assert.False(dialog.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void CustomDialogPlaysTheVoiceOverOfALaterMessage()
+        {
+            // Only the middle message has a clip: silence, then the voice-over, then silence.
+            Host.Resource("VoiceOver/Goldi/Test/Middle", Clip());
+            var dialog = Dialog(Message("Webby", "First"), Message("Goldi", "Middle"), Message("Guest", "Last"));
+            var voice = dialog.GetComponent<AudioSource>();
+            Host.Tick();
+            AssertShows(dialog, "Webby", "First");
+            Assert.False(voice.isPlaying);
+
+            dialog.OnDialogClick();
+            Host.Tick();
+            AssertShows(dialog, "Goldi", "Middle");
+            Assert.True(voice.isPlaying);
+
+            dialog.OnDialogClick();
+            Host.Tick();
+            AssertShows(dialog, "Guest", "Last");
+            Assert.False(voice.isPlaying);
+            Assert.Equal(0, _done);
         }
 
         /// <summary>
@@ -145,10 +210,15 @@
 
         /// <summary>
         /// With 100-wide cells, 10 spacing and candidates 4, 3, 2, the needed widths are 430, 320
-        /// and 210. Width 330 fits 3 columns. Width 100 fits none of them and ends up with 2.
+        /// and 210. Width 440 fits 4 columns, and 1000 stays at 4, the largest candidate. Width 330
+        /// fits 3 columns, while 310 is just too narrow for them and fits 2. Width 100 fits none of
+        /// them and ends up with 2.
         /// </summary>
         [Theory]
+        [InlineData(1000, 4)]
+        [InlineData(440, 4)]
         [InlineData(330, 3)]
+        [InlineData(310, 2)]
         [InlineData(100, 2)]
         public void GridTakesTheWidestColumnCountThatFits(float width, int columns)
         {
